When a department ticket has to be printed again, because it jammed, got lost or the kitchen asks for another copy, the new copy looks exactly like the first one. The staff cannot tell a duplicate from a fresh order, so a dish can easily be prepared twice. The ticket printer should accept an optional indication that the print is a reprint. Such a ticket should then carry a clear, prominent reprint mark near the top, and its closing time should say it is a reprint time. Existing calls must print exactly as they do now.

Today `Stampa` draws one ticket from top to bottom. It starts with a department header that shows the summed quantity. Then comes the cancellation banner, if the header text starts with "ANNULLAMENTO" and a line feed, then the header text, the optional table box, the rows, the optional reminder, and finally a rule with `DateTime.Now` formatted as "dd/MM/yyyy HH:mm". No argument or text tells it that the same order has already gone to the department. A second print is identical to the first apart from the timestamp, which now shows the reprint moment. A cook has no way to see that it is not the order's original time.

One route the code itself suggests is a second magic prefix in `intestazione`, parsed the way "ANNULLAMENTO\n" is. I don't want that. The cancellation convention already ties the drawing code to the wording callers build into the header text, and a reprint would need to combine with it: a reprinted cancellation would need two stacked prefixes in a fixed order. A separate optional parameter, `bool ristampa = false`, keeps the header text untouched and makes the state explicit. It goes at the end of the signature. One caller passes four arguments and the other two pass all six positionally, so all of them compile unchanged and get `false`.

The banner goes right after the department header, before the cancellation check. That way "RISTAMPA" is the first thing under the department name, and a reprinted cancellation still shows its own ANNULLAMENTO banner below. The banner reuses the `operazione` font, the large bold one already used for the cancellation word, so the two banners look alike. To make it stand out from the cancellation banner it is centred in a plain black frame. Its height is the measured height of "RISTAMPA" at `larghezza`, rounded up, plus 6. The frame is drawn with `DrawRectangle` over that box, the text goes inside with a centred `StringFormat` in the same style as the table label, and `y` advances by the box height plus 4. The `StringFormat` sits in a `using` block, as the other formats in the handler do.

The second visible change is the timestamp. On a reprint the line reads "Ristampa " followed by the date and time, which tells the cook that this time is not when the order was sent. Without the flag the string is exactly what is printed today. The comment above it says the clock is read when the page is drawn. That stays true, and I extend it to explain the label.

Two comments become false or incomplete and need mending. The file header lists what the handler draws, and it must now mention the optional reprint banner and the labelled time. The font comment says size 10 gives "a 15 cancellation word". The reprint banner uses the same font, so it becomes "a 15 cancellation or reprint word".

Edge cases: with `ristampa` false no extra drawing happens and `y` follows exactly the current path, so normal and cancellation tickets keep their layout. With `ristampa` true on a ticket with neither table nor reminder, the only differences are the framed banner pushing everything down by its height plus 4, and the longer timestamp. The timestamp is drawn unmeasured at a fixed position, as it is now. On very narrow paper the extra word could in principle clip, but "Ristampa " plus sixteen characters is short, and the existing reminder label already relies on the same one-line assumption.

For an example, take a font size of 10 and a kitchen ticket printed today at 20:41 on 5 March 2025. The last line reads "05/03/2025 20:41" and the cancellation check directly follows the department header. With the reprint flag set, a framed, centred "RISTAMPA" in 15-point bold appears under the department header, the rest of the ticket shifts down by the frame height plus 4, and the last line reads "Ristampa 05/03/2025 20:41". For a reprinted cancellation, the RISTAMPA frame comes first, then the ANNULLAMENTO word, then the header text with the keyword stripped, as it is today.

A test can't easily inspect GDI output. A print-to-file or virtual printer run should check three things: calls without the new argument produce the same page as before, a reprint shows the frame above any cancellation banner, and the final line starts with "Ristampa ". The callers that will offer a reprint action still have to pass `true`; the existing call sites need no change.

@@ -2,9 +2,10 @@
  * Prints one department's order ticket on a named printer using System.Drawing.Printing. Stampa
  * copies the rows into a list and checks that the printer is set and valid. It then attaches a
  * PrintPage handler and calls Print. The handler draws top to bottom by advancing one shared y
- * value: a department header with an item count, an optional cancellation banner, the header text,
- * an optional table box, each row with its markers and note, an optional reminder for other
- * departments, and the print time. HasMorePages is never set, so the ticket is one page.
+ * value: a department header with an item count, an optional reprint banner, an optional
+ * cancellation banner, the header text, an optional table box, each row with its markers and
+ * note, an optional reminder for other departments, and the print time, which is labelled as a
+ * reprint time on reprints. HasMorePages is never set, so the ticket is one page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public static class StampaComanda
     {
         public static void Stampa(string nomeStampante, string reparto, string intestazione,
-            IEnumerable<RigaStampaComanda> righe, string promemoriaAltriReparti = null, string tavolo = null)
+            IEnumerable<RigaStampaComanda> righe, string promemoriaAltriReparti = null, string tavolo = null,
+            bool ristampa = false)
         {
             // The handler walks the rows twice, once for the header sum and once for drawing, so
             // the sequence is copied to a list here and enumerated only once.
@@ -43,8 +45,8 @@
             documento.PrintPage += (sender, e) =>
             {
                 // The setting is read when the page is drawn, so a change takes effect on the next
-                // print. For example, a size of 10 gives a 13 header, a 15 cancellation word, an
-                // 18 table label and an 8 reminder.
+                // print. For example, a size of 10 gives a 13 header, a 15 cancellation or reprint
+                // word, an 18 table label and an 8 reminder.
                 float dimensione = ImpostazioniProgramma.DimensioneFontComanda;
                 using (Font titolo = new Font("Arial", dimensione + 3, FontStyle.Bold))
                 using (Font operazione = new Font("Arial", dimensione + 5, FontStyle.Bold))
@@ -68,6 +70,25 @@
                     e.Graphics.DrawString(testo, titolo, Brushes.Black,
                         new RectangleF(sinistra, y, larghezza, dimensioneReparto.Height));
                     y += (int)Math.Ceiling(dimensioneReparto.Height) + 4;
+
+                    // A reprint is marked by a framed, centred banner under the department header,
+                    // so a second copy of an order already sent is not prepared twice. It comes
+                    // before any cancellation banner, which a reprinted cancellation still shows.
+                    if (ristampa)
+                    {
+                        using (StringFormat formatoRistampa = new StringFormat {
+                            Alignment = StringAlignment.Center,
+                            LineAlignment = StringAlignment.Center
+                        })
+                        {
+                            SizeF parolaRistampa = e.Graphics.MeasureString("RISTAMPA", operazione, larghezza);
+                            int altezzaRistampa = (int)Math.Ceiling(parolaRistampa.Height) + 6;
+                            e.Graphics.DrawRectangle(Pens.Black, sinistra, y, larghezza, altezzaRistampa);
+                            e.Graphics.DrawString("RISTAMPA", operazione, Brushes.Black,
+                                new RectangleF(sinistra, y, larghezza, altezzaRistampa), formatoRistampa);
+                            y += altezzaRistampa + 4;
+                        }
+                    }
 
                     // A cancellation is signalled by the header text starting with the keyword and
                     // a line feed, compared without regard to case.
@@ -208,8 +229,11 @@
                     }
                     e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y);
                     y += 5;
-                    // The timestamp uses the local clock at the moment the page is drawn.
-                    e.Graphics.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm"), normale, Brushes.Black, sinistra, y);
+                    // The timestamp uses the local clock at the moment the page is drawn. On a
+                    // reprint it is labelled as such, since it is not the time the order was sent.
+                    string orario = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                    if (ristampa) orario = "Ristampa " + orario;
+                    e.Graphics.DrawString(orario, normale, Brushes.Black, sinistra, y);
                 }
             };
             // Print raises PrintPage, so all drawing above, and any exception it throws, happens
